The hero advance success screen repeats the same work for the "before" and "after" heroes almost line for line. The stat snapshot is built twice from a prototype with identical argument lists. The level and four stat labels are filled by two nearly identical runs of code that differ only in index and source. The talent toggle is an if/else whose branches differ only in true versus false. This makes it easy to change one side and forget the other. Each piece of logic should exist once, and what the screen shows must stay exactly the same.

Today `SetUI` reads the two `HeroItemData` parameters and builds two `HeroAdvanceData` values. Each comes from a long constructor call: `SetLevelLimitMin`, `BaseHP`, `BaseATK`, `BaseDEF`, `BaseRES` of the old prototype, then the same five members of the new one. `Show` then fills the labels. After the loop that resets and hides every level label, it sets and activates `label_Level[0]` and `label_Level[1]` with the `HeroHandbook_LevelLimit` format. Then it writes four stat lines for index 0 and the same four for index 1. Every one of those lines pairs a fixed language key with `UIUtility.GetSimpleIntScale` of the matching field. The talent block ends `Show` with two branches that null-check the same two widgets and set `enabled` to false in one branch and true in the other.

The cause is plain copy and paste along the before/after axis. The class comment already states the rule that index 0 is before and index 1 is after. The code does not express that rule. It spells it out twice, once per index.

I plan three small consolidations. A private static `CreateAdvanceData(HeroPrototype)` builds the snapshot from one prototype, so `SetUI` calls it once for the old source and once for the new one. A private `ShowColumn(int index, HeroPrototype prototype, HeroAdvanceData data)` fills one column: the level label text and activation, then the HP, attack, physical defense and magic defense lines. `Show` keeps its reset loop and then calls `ShowColumn` for 0 and 1. The talent block computes one `talentUnlocked` flag and assigns it to both widgets behind the existing null checks.

I could instead add a constructor overload on `HeroAdvanceData` that takes a `HeroPrototype`. I keep the factory inside the UI class instead. `HeroAdvanceData` is also used by the hero advance UI elsewhere, and that shared class should not grow a dependency on the prototype type just for this screen. The "level is `SetLevelLimitMin`, not the hero's level" rule is specific to this screen, so it belongs here. For the level label, `ShowColumn` still formats `prototype.SetLevelLimitMin.ToString()` and not `data.Level`. `Level` is a float, and formatting the prototype's own member keeps the text byte-for-byte what it is now.

For the talent flag, `TalentID >= 1` is the exact negation of the current `TalentID < 1`, so every value picks the same state as before. A prototype with `TalentID` 0 gets both widgets disabled. One with `TalentID` 3 gets both enabled. An unassigned label or sprite is still skipped.

Here is one example. Suppose the old prototype has `SetLevelLimitMin` 30 and `BaseHP` 1200, and the new one has 40 and 1500. Today `label_Level[0]` shows the limit format with "30" and `label_HP[0]` shows the `Hero_MaxHp` text plus `GetSimpleIntScale(1200)`. The index 1 labels get "40" and 1500. After the change the same calls run with the same arguments, so every label shows the same text. Only the order of the calls changes: column 0 is filled completely before column 1, where before both level labels came first.

That ordering only matters on a misconfigured prefab. The comment already notes that each label array needs two elements, and that comment stays accurate. Take an empty `label_HP`. Today both level labels are shown and then an `IndexOutOfRangeException` is thrown. After the change `label_Level[0]` is shown and the same exception is thrown before the second column. Either way the screen fails the same way, and I accept this difference. The comment about `GetSimpleIntScale` moves into `ShowColumn`, where the calls now are. The comment in `SetUI` about prototype base values stays above the two factory calls, which still match it.

A test, or a manual check in the editor, should open the screen with two heroes whose prototypes differ in every stat. It should confirm that both columns show the right level limit and the four scaled values at the right index. It should also check the talent text and icon for a `TalentID` of 0 and of 1. It should also check the talent state with `lable_UnlockTalent` left unassigned, to confirm the null check still protects it.

@@ -170,6 +170,14 @@
         UITools.RigisterButtonEventHandler(this, button_Close, ButtonOnClick_Close, null, null);
     }
 
+    /// <summary>
+    /// 根据英雄原型生成进阶数值;
+    /// </summary>
+    private static HeroAdvanceData CreateAdvanceData(HeroPrototype prototype)
+    {
+        return new HeroAdvanceData(prototype.SetLevelLimitMin, prototype.BaseHP, prototype.BaseATK, prototype.BaseDEF, prototype.BaseRES);
+    }
+
 
     /// <summary>
     /// 设置UI
@@ -187,12 +195,10 @@
         // InvalidCastException.
         OldSource = (HeroItemData)uiParams[0];
         NewSource = (HeroItemData)uiParams[1];
-        HeroPrototype oldPrototype = OldSource.HeroPrototype;
-        HeroPrototype newPrototype = NewSource.HeroPrototype;
         // Stats come from the prototypes' base values, and level is the prototype's
         // SetLevelLimitMin rather than the hero's own level.
-        oldHeroAdvanceData = new HeroAdvanceData(oldPrototype.SetLevelLimitMin, oldPrototype.BaseHP, oldPrototype.BaseATK, oldPrototype.BaseDEF, oldPrototype.BaseRES);
-        newHeroAdvanceData = new HeroAdvanceData(newPrototype.SetLevelLimitMin, newPrototype.BaseHP, newPrototype.BaseATK, newPrototype.BaseDEF, newPrototype.BaseRES);
+        oldHeroAdvanceData = CreateAdvanceData(OldSource.HeroPrototype);
+        newHeroAdvanceData = CreateAdvanceData(NewSource.HeroPrototype);
         Show();
     }
 
@@ -226,50 +232,36 @@
 
         // The loop above hid every level label, so only indexes 0 and 1 are shown. Each label
         // array needs at least two elements, or this throws IndexOutOfRangeException.
-        UIUtility.SetText(label_Level[0], string.Format(LanguageManager.Instance.GetStringById("HeroHandbook_LevelLimit"), OldSource.HeroPrototype.SetLevelLimitMin.ToString()));
-        label_Level[0].gameObject.SetActive(true);
-        UIUtility.SetText(label_Level[1], string.Format(LanguageManager.Instance.GetStringById("HeroHandbook_LevelLimit"), NewSource.HeroPrototype.SetLevelLimitMin.ToString()));
-        label_Level[1].gameObject.SetActive(true);
-
-        // Values go through UIUtility.GetSimpleIntScale before display.
-        UIUtility.SetText(label_HP[0], LanguageManager.Instance.GetStringById("Hero_MaxHp") + UIUtility.GetSimpleIntScale(oldHeroAdvanceData.HP));
-
-        UIUtility.SetText(label_Attack[0], LanguageManager.Instance.GetStringById("Hero_DamageAverage") + UIUtility.GetSimpleIntScale(oldHeroAdvanceData.Attack));
-
-        UIUtility.SetText(label_PhysicalDefense[0], LanguageManager.Instance.GetStringById("Hero_PhysicalDefense") + UIUtility.GetSimpleIntScale(oldHeroAdvanceData.PhysicalDefense));
-
-        UIUtility.SetText(label_MagicDefense[0], LanguageManager.Instance.GetStringById("Hero_MagicDefense") + UIUtility.GetSimpleIntScale(oldHeroAdvanceData.MagicDefense));
-
-        UIUtility.SetText(label_HP[1], LanguageManager.Instance.GetStringById("Hero_MaxHp") + UIUtility.GetSimpleIntScale(newHeroAdvanceData.HP));
-        UIUtility.SetText(label_Attack[1], LanguageManager.Instance.GetStringById("Hero_DamageAverage") + UIUtility.GetSimpleIntScale(newHeroAdvanceData.Attack));
-        UIUtility.SetText(label_PhysicalDefense[1], LanguageManager.Instance.GetStringById("Hero_PhysicalDefense") + UIUtility.GetSimpleIntScale(newHeroAdvanceData.PhysicalDefense));
-        UIUtility.SetText(label_MagicDefense[1], LanguageManager.Instance.GetStringById("Hero_MagicDefense") + UIUtility.GetSimpleIntScale(newHeroAdvanceData.MagicDefense));
+        ShowColumn(0, OldSource.HeroPrototype, oldHeroAdvanceData);
+        ShowColumn(1, NewSource.HeroPrototype, newHeroAdvanceData);
 
 
         // The talent text and icon show only when the new prototype's TalentID is 1 or more. The
         // null checks allow either widget to be left unassigned.
-        if (NewSource.HeroPrototype.TalentID < 1)
-        {
-            if (lable_UnlockTalent != null)
-            {
-                lable_UnlockTalent.enabled = false;
-            }
-            if (sprite_UnlockTalent != null)
-            {
-                sprite_UnlockTalent.enabled = false;
-            }
-        }
-        else
-        {
-            if (lable_UnlockTalent != null)
-            {
-                lable_UnlockTalent.enabled = true;
-            }
-            if (sprite_UnlockTalent != null)
-            {
-                sprite_UnlockTalent.enabled = true;
-            }
-        }
+        bool talentUnlocked = NewSource.HeroPrototype.TalentID >= 1;
+        if (lable_UnlockTalent != null)
+        {
+            lable_UnlockTalent.enabled = talentUnlocked;
+        }
+        if (sprite_UnlockTalent != null)
+        {
+            sprite_UnlockTalent.enabled = talentUnlocked;
+        }
+    }
+
+    /// <summary>
+    /// 显示一列英雄数值; index 0 is before and index 1 is after.
+    /// </summary>
+    private void ShowColumn(int index, HeroPrototype prototype, HeroAdvanceData data)
+    {
+        UIUtility.SetText(label_Level[index], string.Format(LanguageManager.Instance.GetStringById("HeroHandbook_LevelLimit"), prototype.SetLevelLimitMin.ToString()));
+        label_Level[index].gameObject.SetActive(true);
+
+        // Values go through UIUtility.GetSimpleIntScale before display.
+        UIUtility.SetText(label_HP[index], LanguageManager.Instance.GetStringById("Hero_MaxHp") + UIUtility.GetSimpleIntScale(data.HP));
+        UIUtility.SetText(label_Attack[index], LanguageManager.Instance.GetStringById("Hero_DamageAverage") + UIUtility.GetSimpleIntScale(data.Attack));
+        UIUtility.SetText(label_PhysicalDefense[index], LanguageManager.Instance.GetStringById("Hero_PhysicalDefense") + UIUtility.GetSimpleIntScale(data.PhysicalDefense));
+        UIUtility.SetText(label_MagicDefense[index], LanguageManager.Instance.GetStringById("Hero_MagicDefense") + UIUtility.GetSimpleIntScale(data.MagicDefense));
     }
 
     private void AddHeroModules()
